Tower (and Dungeon, which uses the same floors) gets exactly one floor per colour: a single hurdle in the middle, the star at the same spot, the teleport at the end. Endless play on those floors is a loop of near-identical screens, unlike the other modes, which at least vary by colour and position.

Each colour should come with a few floor layouts: one, two and three hurdles of different colours, with the star placed sensibly. The floor we have today must stay exactly as it is and keep its name. Every new floor must still count as one of Tower's own endless pieces.

A layout that is physically impossible should fail loudly when the prefabs are built, not turn up in play. That means a hurdle overlapping the ball's start, another hurdle or the teleport, or a star beyond the teleport.

Today each colour in gameColors produces one "tower-floor-<colour>" through TowerFloor, and the geometry of that floor is hard-wired in its body. It has an 8-wide floor box, one hurdle from Parts at x 0 and height 0.45 whose box is reshaped to 0.3 by 0.6, a star held at (2, 0.5), and a teleport trigger at x 3.6 that is 0.4 wide. The ball's start of -3.5 appears separately, in the ballStartPosition the catalog loop wires in. There is no way to ask for a floor with a different set of hurdles, so the endless schedule can only shuffle four almost identical floors.

There is also a structural awkwardness that blocks a second hurdle. TowerFloor finds its hurdle again with go.transform.Find(hurdle.ToString()), relying on Parts naming each part after its colour. Parts' own comment admits that two parts of one colour under one parent would share a name. A floor with several hurdles would therefore need either distinct colours and several Find calls, or a better way to get the parts back.

I want to fix that second point first, because it shapes everything else. Parts already creates each part in the order it is given, so the natural fix is for it to return those GameObjects as an array in that same order. Changing its return type from void to GameObject[] is compatible for every existing caller: the BlackWhite, Lucky and Control pieces in this file call it as a statement, and a discarded return value compiles the same. With the array in hand, TowerFloor can reshape every hurdle's BoxCollider2D directly and stop depending on names at all. The comment in Parts that says TowerFloor relies on the name becomes false and has to be rewritten to say that callers needing a part take it from the returned array.

Next I need a way to describe a floor. I considered passing a params float[] of hurdle positions to TowerFloor, but the star's place differs per layout as well, and the catalog needs a name suffix per layout. A small private struct, TowerFloorLayout, carrying suffix, hurdles and star, plus a static readonly table towerFloorLayouts, keeps the layouts as data next to the builder. The catalog loop can then simply iterate the table. The first entry reproduces today's floor exactly: suffix empty, one hurdle at 0, star at (2, 0.5, 0).

The second entry has hurdles at -1 and 1.5 with the star at (0.25, 0.5) between them. The third has hurdles at -1.5, 0.5 and 2.5 with the star at (1.5, 0.5).

Colours for the hurdles follow the rule the present code already uses for the single hurdle. Today that hurdle is Array.Find(gameColors, x => x != color), the first colour other than the floor's own. I take Array.FindAll with the same predicate and give hurdle i the i-th entry. For the plain layout, others[0] is exactly the colour Array.Find returned, so the existing floors are unchanged. Whatever the comment said about Blue and Pink still holds and can stay in the rewritten comment.

Because each hurdle gets a different colour, a layout can have at most as many hurdles as there are other colours. The Lucky and Control loops already assume three, through others[0..2]. The triple layout uses all three.

The hard-coded numbers now serve two purposes, building and checking, so I name them. These are the constants towerFloorHalfWidth (4), towerBallX (-3.5), towerTeleportX (3.6), towerTeleportWidth (0.4), towerHurdleWidth (0.3) and towerHurdleHeight (0.6). They carry a tower prefix because the class is partial across several mode files, and a bare name like teleportX could easily clash with the launch modes.

The floor box becomes towerFloorHalfWidth * 2 by 0.3, which is still 8 by 0.3. The teleport keeps (3.6, 1) and 0.4 by 2, and the catalog's ballStartPosition reads towerBallX with the same 0.4 height. I leave the two start items alone; their offsets are start-relative, not floor geometry.

The check, CheckTowerFloorLayout, runs before anything is created so that no half-built prefab is left behind. It throws ArgumentException, naming the floor, in these cases: there is no hurdle; there are more hurdles than other colours; a hurdle's left edge is not right of the ball's start or of the previous hurdle's right edge; the last hurdle's right edge reaches the teleport's left edge; or the star's x is at or past it.

Working the numbers through: in the double layout the first hurdle spans -1.15 to -0.85, well right of -3.5. The second spans 1.35 to 1.65, and the teleport's left edge is 3.6 - 0.2 = 3.4. In the triple layout the last hurdle spans 2.35 to 2.65, still clear of 3.4, and the stars at 0.25 and 1.5 are inside. A mistyped entry such as a hurdle at 3.3 would give a right edge of 3.45 ≥ 3.4 and stop the build. Throwing is consistent with how these builders already treat inconsistencies: there is no error handling, so a bad prefab would otherwise surface only at play time.

TowerFloor keeps its present signature as an overload that passes towerFloorLayouts[0]. Any other caller of the three-argument form gets exactly the floor it gets today. The new four-argument overload takes the layout before wire, and the catalog calls that one explicitly with LevelItemTower. Its comment changes from "a hurdle of another colour to jump, a star past it" to hurdles of other colours. The "wire runs after the forced colour" remark still holds and stays.

In the catalog, the inner loop over towerFloorLayouts produces names "tower-floor-<colour>" + suffix. For the plain layout the suffix is empty, so the old names stay, and the new ones are "-double" and "-triple". All of them start with "tower-floor", so the own-pieces filter further down sets endlessAvailable true for them in a Tower scene without any change there. Entries for one colour are now followed by its extra layouts before the next colour. The old entries keep their relative order, and everything after the tower floors is untouched.

Dungeon probably shares these floors through the same catalog, since no dungeon-specific floor exists. It gains the variety as well, with no separate work.

As an example, the pink floor under the plain layout still gives one hurdle of the first non-pink colour at (0, 0.45), a 0.3 by 0.6 box, and the star at (2, 0.5). The "tower-floor-pink-double" floor gives two upright hurdles of the first two non-pink colours at x -1 and 1.5 and the star at (0.25, 0.5). The "-triple" floor uses all three other colours.

A test should pin down several things. The plain floors' names and their hurdle colour, position and size should match what they are now. Each colour should yield three tower floors whose hurdles are pairwise of distinct colours. Parts should return its parts in argument order. Finally, a deliberately bad layout, with a hurdle overlapping the teleport or one more hurdle than other colours, should throw.

@@ -167,18 +167,24 @@
 		Hold(bw, Collect("star", Collectible.Type.Star), new Vector3(0f, 2.5f, 0f));
 		add(bw);
 
-		// Tower and Dungeon: a start that puts the ball on the first floor, and floors of each colour
+		// Tower and Dungeon: a start that puts the ball on the first floor, and floors of each colour,
+		// one of every layout in towerFloorLayouts
 		var towerStart = Item<LevelItemStart>("start-tower", 3f, s => s.ballOffset = new Vector3(-3.5f, 3.4f, 0f));
 		add(towerStart);
 		// The two starts place the ball 6 apart in height: 3.4 up for Tower, 2.6 down for Dungeon.
 		add(Item<LevelItemStart>("start-dungeon", 3f, s => s.ballOffset = new Vector3(-3.5f, -2.6f, 0f)));
 		foreach (var color in gameColors)
 		{
-			add(TowerFloor<LevelItemTower>("tower-floor-" + color.ToString().ToLower(), color, t =>
+			// The plain layout's suffix is empty, so its floor keeps the name it always had; every
+			// name still starts with "tower-floor", which the own-pieces filter below relies on.
+			foreach (var layout in towerFloorLayouts)
 			{
-				t.ballStartPosition = new Vector3(-3.5f, 0.4f, 0f);
-				t.ballHeightTransferLimit = 0.4f;
-			}));
+				add(TowerFloor<LevelItemTower>("tower-floor-" + color.ToString().ToLower() + layout.suffix, color, layout, t =>
+				{
+					t.ballStartPosition = new Vector3(towerBallX, 0.4f, 0f);
+					t.ballHeightTransferLimit = 0.4f;
+				}));
+			}
 		}
 		// Lucky: its start (the ball's speed), bars whose way through is at the left, a leaf and the clover
 		add(Item<LevelItemStartLucky>("start-lucky", 4f, s => s.ballSpeed = 4f));
@@ -241,42 +247,107 @@
 		collectible.transform.localPosition = at;
 	}
 
-	// a floor of the tower: ground to walk, a hurdle of another colour to jump, a star past it, and the teleport at its far end
+	// The tower floor's measures: the floor spans x -towerFloorHalfWidth to towerFloorHalfWidth, the
+	// ball starts at towerBallX, and the teleport stands at the far end from it.
+	const float towerFloorHalfWidth = 4f;
+	const float towerBallX = -3.5f;
+	const float towerTeleportX = 3.6f;
+	const float towerTeleportWidth = 0.4f;
+	const float towerHurdleWidth = 0.3f;
+	const float towerHurdleHeight = 0.6f;
+
+	/// <summary>
+	/// How a tower floor is laid out: the hurdles to jump, left to right, and the star. Each colour
+	/// gets one floor of every layout in towerFloorLayouts; the first is the plain floor with one
+	/// hurdle in the middle.
+	/// </summary>
+	struct TowerFloorLayout
+	{
+		// added to the floor's name after its colour; empty for the plain floor
+		public string suffix;
+		// the x of each hurdle's centre, left to right; hurdle i takes the i-th other colour
+		public float[] hurdles;
+		// where the star hangs, on the floor's own axes
+		public Vector3 star;
+	}
+
+	static readonly TowerFloorLayout[] towerFloorLayouts =
+	{
+		new TowerFloorLayout { suffix = "", hurdles = new[] { 0f }, star = new Vector3(2f, 0.5f, 0f) },
+		// two hurdles of two colours, the star between them
+		new TowerFloorLayout { suffix = "-double", hurdles = new[] { -1f, 1.5f }, star = new Vector3(0.25f, 0.5f, 0f) },
+		// three hurdles, one of each other colour, the star between the second and the third
+		new TowerFloorLayout { suffix = "-triple", hurdles = new[] { -1.5f, 0.5f, 2.5f }, star = new Vector3(1.5f, 0.5f, 0f) },
+	};
+
+	// A hurdle must stand clear of the ball's start, of the hurdle before it and of the teleport,
+	// and the star must come before the teleport; each hurdle needs a colour of its own.
+	static void CheckTowerFloorLayout(string name, TowerFloorLayout layout, int colours)
+	{
+		if (layout.hurdles == null || layout.hurdles.Length == 0)
+			throw new ArgumentException(name + ": a tower floor needs at least one hurdle");
+		if (layout.hurdles.Length > colours)
+			throw new ArgumentException(name + ": " + layout.hurdles.Length + " hurdles but only " + colours + " other colours");
+		float left = towerBallX;
+		foreach (var x in layout.hurdles)
+		{
+			if (x - towerHurdleWidth / 2f <= left)
+				throw new ArgumentException(name + ": the hurdle at " + x + " overlaps what stands left of it");
+			left = x + towerHurdleWidth / 2f;
+		}
+		float teleportLeft = towerTeleportX - towerTeleportWidth / 2f;
+		if (left >= teleportLeft)
+			throw new ArgumentException(name + ": the last hurdle reaches the teleport");
+		if (layout.star.x >= teleportLeft)
+			throw new ArgumentException(name + ": the star is at or past the teleport");
+	}
+
+	// a floor of the tower in the plain layout: one hurdle in the middle, the star past it
 	static GameObject TowerFloor<T>(string name, ColorModel.Preset color, Action<T> wire) where T : LevelItem
-	{
+		=> TowerFloor(name, color, towerFloorLayouts[0], wire);
+
+	// a floor of the tower: ground to walk, hurdles of other colours to jump, a star, and the teleport at its far end
+	static GameObject TowerFloor<T>(string name, ColorModel.Preset color, TowerFloorLayout layout, Action<T> wire) where T : LevelItem
+	{
+		// Hurdle i takes the i-th colour in gameColors other than the floor's own: for the plain
+		// floor that is Blue for every floor but the blue one, which gets Pink.
+		var others = Array.FindAll(gameColors, x => x != color);
+		// Checked before anything is made, so a bad layout leaves no half-built prefab behind.
+		CheckTowerFloorLayout(name, layout, others.Length);
 		// wire runs after the forced colour is set, so it can override it.
 		var go = Item<T>(name, 3f, li => { li.endlessForceSwitch = color; wire(li); });
 		var floor = SceneKit.Make("floor", go.transform);
 		// The floor is not a trigger, unlike the coloured parts, so the walking ball can stand on
 		// it.
 		floor.layer = (int)LayerModel.Presets.Obstacles;
-		floor.AddComponent<BoxCollider2D>().size = new Vector2(8f, 0.3f);
-		// This is the first other colour in gameColors: Blue for every floor but the blue one,
-		// which gets Pink.
-		var hurdle = Array.Find(gameColors, x => x != color);
-		Parts(go.transform, 0.45f, name, (hurdle, 0f));
-		// Found by the name Parts gives it, the colour's name; the flat 1.5 by 0.3 box becomes an
-		// upright 0.3 by 0.6 hurdle.
-		go.transform.Find(hurdle.ToString()).GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.6f);
-		Hold(go, Collect("star", Collectible.Type.Star), new Vector3(2f, 0.5f, 0f));
+		floor.AddComponent<BoxCollider2D>().size = new Vector2(towerFloorHalfWidth * 2f, 0.3f);
+		var hurdles = new (ColorModel.Preset color, float x)[layout.hurdles.Length];
+		for (int i = 0; i < hurdles.Length; i++) hurdles[i] = (others[i], layout.hurdles[i]);
+		// Taken from what Parts returns, not by name; each flat 1.5 by 0.3 box becomes an upright
+		// 0.3 by 0.6 hurdle.
+		foreach (var part in Parts(go.transform, 0.45f, name, hurdles))
+			part.GetComponent<BoxCollider2D>().size = new Vector2(towerHurdleWidth, towerHurdleHeight);
+		Hold(go, Collect("star", Collectible.Type.Star), layout.star);
 		var teleport = SceneKit.Make("teleport", go.transform);
 		// The floor spans x -4 to 4, so the 0.4-wide teleport covers 3.4 to 3.8. That is the far
 		// end from the ball's start at -3.5.
-		teleport.transform.localPosition = new Vector3(3.6f, 1f, 0f);
+		teleport.transform.localPosition = new Vector3(towerTeleportX, 1f, 0f);
 		var box = teleport.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(0.4f, 2f);
+		box.size = new Vector2(towerTeleportWidth, 2f);
 		box.isTrigger = true;
 		SceneKit.Add<TriggerModeEvent>(teleport, t => t.eventName = "tower-teleport-next");
 		return go;
 	}
 
-	// coloured obstacle parts across a level item, at height y
-	static void Parts(Transform parent, float y, string art, params (ColorModel.Preset color, float x)[] parts)
-	{
-		foreach (var (color, x) in parts)
-		{
-			// Named by colour, which TowerFloor relies on to find the part; two parts of one
-			// colour under one parent would share a name.
+	// coloured obstacle parts across a level item, at height y; returns them in the order given
+	static GameObject[] Parts(Transform parent, float y, string art, params (ColorModel.Preset color, float x)[] parts)
+	{
+		var made = new GameObject[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			var (color, x) = parts[i];
+			// Named by colour; two parts of one colour under one parent would share a name, so a
+			// caller that needs a part takes it from the returned array.
 			var part = SceneKit.Make(color.ToString(), parent);
 			part.layer = (int)LayerModel.Presets.Obstacles;
 			part.transform.localPosition = new Vector3(x, y, 0f);
@@ -286,6 +357,8 @@
 			var sprite = part.AddComponent<SpriteRenderer>();
 			sprite.sprite = SceneKit.BlankSprite(art);
 			SceneKit.Add<ColorObstacle>(part, o => { o.colorType = color; o.sprite = sprite; });
-		}
+			made[i] = part;
+		}
+		return made;
 	}
 }
